Several reservation outcomes pass silently. Releasing a seat that the run does not hold returns as if nothing were wrong, and merging snapshots can discard a reservation without a trace. When a seat stays in maintenance or loses it unexpectedly, nobody can tell which run was involved. Write these cases to the standard trace output with the run details, leaving the resulting seat states exactly as they are.

Release begins with an ownership test, and when that fails it hands the seat back untouched. The comment there names two quite different situations: the reservation is already gone, or another run holds it. The first is harmless repetition, while the second means the seat stays reserved after this caller has asked for its release. Both give the caller the same unchanged seat, so the difference goes unreported at a point where it can be known.

Preserve has the same gap on the merge side. With an owner on the previous snapshot, the preserved text is built from WithoutOwner(incoming.GameUsageInfo) plus the previous owner, so a different owner on the incoming snapshot vanishes. With no previous owner, an incoming one is treated as stale and dropped. Either choice is sensible when callbacks arrive out of order, yet each also hides a real mix-up between runs.

I write to System.Diagnostics.Trace because it is in the standard library and lets these methods stay static, with the same signatures. Passing a logger in would touch every caller, and throwing from Release would turn a tolerated repeat into a failure. The level follows the meaning: a missing reservation or a stale owner is information, whereas two competing owners is a warning. I print the owner text after Prefix, which carries the run and its mode, and never the whole snapshot, since AssignedMember probably holds customer details. The messages are in Korean, like the display texts here. They cannot say which seat is meant, because I see no seat identifier in these lines that I can rely on; a caller that knows the seat would have to add that context.

Take Release with runId "run-1" on a seat whose owner text after Prefix is "run-2|auto". Today it returns the seat and says nothing; afterwards it returns the same seat and emits a warning with run=run-1 and 예약=run-2|auto. For Preserve, let the previous owner be "run-1|auto" and the incoming one "run-2|auto". The result still carries run-1, and a warning now gives 유지=run-1|auto and 버림=run-2|auto. If both snapshots carry the identical owner line, nothing is written, which matters because ordinary refreshes during a check probably look like that. An incoming snapshot with no owner also stays quiet, since no reservation is discarded.

The comparison covers the whole owner line, so the same run with "auto" on one side and "manual" on the other is reported too; that is deliberate, as the mode decides what Release restores. A test should attach a trace listener and pin down one message for each of the four cases, silence for matching owners and for an incoming snapshot without one, and returned snapshots equal to today's. Whether some caller releases every seat in bulk still has to be checked, because that would produce one line per seat the run does not hold.

@@ -69,7 +69,18 @@
 
     public static SeatLayoutSnapshot Release(SeatLayoutSnapshot seat, string runId)
     {
-        if (!IsOwnedBy(seat, runId)) return seat; // 이미 해제되었거나 다른 run이면 건드리지 않음.
+        if (!IsOwnedBy(seat, runId))
+        {
+            // 이미 해제되었거나 다른 run이면 건드리지 않고, 어느 경우인지 추적 로그에만 남김.
+            var holder = Owner(seat);
+            if (holder is null)
+                System.Diagnostics.Trace.TraceInformation(
+                    $"점검 예약 해제 건너뜀: 좌석에 예약이 없습니다. run={runId}, 상태={seat.Status}");
+            else
+                System.Diagnostics.Trace.TraceWarning(
+                    $"점검 예약 해제 건너뜀: 다른 점검이 예약 중입니다. run={runId}, 예약={holder[Prefix.Length..]}, 상태={seat.Status}");
+            return seat;
+        }
         // Owner is non-null here because IsOwnedBy already matched it.
         var manual = Owner(seat)!.EndsWith("|manual", StringComparison.Ordinal);
         var released = seat with { GameUsageInfo = WithoutOwner(seat.GameUsageInfo) };
@@ -92,6 +103,14 @@
         var owner = Owner(previous);
         if (owner is not null) // callback 순서가 바뀌면 active run 정보까지 잃지 않습니다.
         {
+            // A differing incoming owner is about to be lost, so it is reported first. The same
+            // owner on both sides is the normal case and stays quiet.
+            var incomingOwner = Owner(incoming);
+            if (incomingOwner is not null && incomingOwner != owner)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"점검 예약 충돌: 이전 예약을 유지합니다. 유지={owner[Prefix.Length..]}, 버림={incomingOwner[Prefix.Length..]}");
+            }
             // Copies the previous owner line onto the incoming snapshot and replaces any owner
             // line it carries.
             var preservedOwner = incoming with { GameUsageInfo = Append(Append(WithoutOwner(incoming.GameUsageInfo), Maintenance), owner) };
@@ -99,7 +118,10 @@
                 ? preservedOwner with { Status = "Cleaning", RemainingTime = "수리중", CurrentGame = "수리중" }
                 : preservedOwner;
         }
-        if (!IsReserved(incoming)) return incoming;
+        var stale = Owner(incoming);
+        if (stale is null) return incoming;
+        System.Diagnostics.Trace.TraceInformation(
+            $"지난 점검 예약을 버립니다. 버림={stale[Prefix.Length..]}, 이전 상태={previous.Status}, 수신 상태={incoming.Status}");
         // The previous snapshot has no owner but the incoming one does, so the owner line is
         // dropped. The maintenance marker stays only if the previous snapshot had it, and
         // maintenance display values fall back to the previous ones.
